A tool that writes on behalf of an API key has to make several separate calls on the caller context: check the permission, check the module, resolve the key's creator, and later remember the audit note. Nothing ties these together, so each write tool repeats the sequence, picks its own order, and can record an author without the note. Offer write tools a single step that performs the checks in a fixed order and hands back the author together with a way to produce the note. Existing members and context implementations must keep working unchanged.

The summary on this interface states a convention: write tools resolve the key's creator through RequireActorAsync and append AuditNote, so that every write carries who asked and through which key. The convention lives only in prose. RequireActorAsync returns a bare ApplicationUser and AuditNote is an unrelated method returning a string, so a tool can use the first and never touch the second, and nothing in the types hints that something is missing.

The same applies to what comes before the write. RequirePermission, RequireModuleAsync and RequireActorAsync are independent calls, and each tool author chooses which comes first. When two of them would fail for one caller, the failure reported depends on that choice. I want one member that fixes the order and returns everything a write needs to be attributed.

I add RequireWriteAsync as an interface method with a body. HttpMcpCallerContext implements this interface, and an abstract member would force it, and probably some test doubles too, to change at the same time. With a default body they compile as they are, and because the body only calls interface members, each implementation keeps its own rules and messages. The price is that a default member is reachable only through a reference typed as IMcpCallerContext, not through the concrete class. Tools probably receive the interface by injection, but that is worth checking when they are moved over.

The order is permission, module, actor. The permission check is synchronous and goes first, so a refused caller costs no awaited work. The module check follows, and the actor comes last because its result is the one I keep. Since the method is async, an exception from RequirePermission surfaces when the returned task is awaited, not at the call itself. For a tool that awaits the call directly, that looks the same. The token is passed to both awaited calls.

For the result I considered a tuple of the user and a finished note. That does not fit, because AuditNote takes the free text, which the tool often composes only after it has loaded the record it is changing. So McpWriteAttribution holds the actor and the caller, and its Note method forwards to AuditNote. The wording of the tail stays in one place. I make it a sealed class instead of a record because value equality over a caller context has no useful meaning, and its constructor is public so an implementation that supplies its own RequireWriteAsync can build one.

Take a key named nightly-sync that lacks the permission a tool asks for, in an organization where the module is inactive too. With separate calls, a tool that checks the module first reports the module, and one that checks the permission first gets the McpException from RequirePermission. Through RequireWriteAsync it is always the permission failure, and neither the module nor the creator is looked up. If all three checks pass, Actor is the same user RequireActorAsync returns, and Note("Closed") is exactly what AuditNote("Closed") returns, with the tail via API key 'nightly-sync'.

The module key is a required parameter. I do not want a null there to mean that the module check is skipped, because a forgotten argument would then look like a decision. A write that belongs to no module can keep using the individual members, which stay as they are. Both leading parameters are strings, so swapping them compiles; the parameter names and the doc comment are the guard there.

Tests should use a small fake context that records its calls. They should pin the order of the three checks, that a failure in one stops the later ones, that the token reaches both awaited calls, and that Note returns the fake's AuditNote result, including when no text is given. I also extend the comments on the interface and on RequirePermission, so that someone writing a new tool is pointed to the combined step.

@@ -7,7 +7,7 @@
 /// The caller an MCP tool invocation runs as: the organization the presented API key belongs to,
 /// the key's permissions and name, and the user who created the key. Write tools resolve that
 /// creator (RequireActorAsync) and append AuditNote, so every write carries who asked and through
-/// which API key.
+/// which API key. RequireWriteAsync runs the checks and gathers that attribution in one step.
 /// </summary>
 public interface IMcpCallerContext
 {
@@ -51,6 +51,7 @@
 
     /// <summary>
     /// Fails the tool's invocation with McpException unless the key holds the permission.
+    /// A tool that writes should prefer RequireWriteAsync, which starts with this check.
     /// </summary>
     void RequirePermission(string permission);
 
@@ -65,6 +66,43 @@
     /// </summary>
     Task<ApplicationUser> RequireActorAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Clears the caller for a write and returns what the write is recorded against. Checks the
+    /// permission, then the module, then the key's creator; the first failure ends the sequence
+    /// and surfaces when the returned task is awaited.
+    /// </summary>
+    async Task<McpWriteAttribution> RequireWriteAsync(
+        string permission, string moduleKey, CancellationToken ct = default)
+    {
+        // The permission check needs no awaited work, so a refused caller triggers no lookups.
+        RequirePermission(permission);
+        await RequireModuleAsync(moduleKey, ct);
+        var actor = await RequireActorAsync(ct);
+
+        return new McpWriteAttribution(actor, this);
+    }
+
     /// <summary>Appends the attribution tail ("via API key 'NAME'") to free text.</summary>
     string AuditNote(string? text = null);
 }
+
+/// <summary>
+/// What a cleared write is recorded against: the acting user and the note naming the API key.
+/// Returned by IMcpCallerContext.RequireWriteAsync.
+/// </summary>
+public sealed class McpWriteAttribution
+{
+    private readonly IMcpCallerContext _caller;
+
+    public McpWriteAttribution(ApplicationUser actor, IMcpCallerContext caller)
+    {
+        Actor = actor;
+        _caller = caller;
+    }
+
+    /// <summary>The key's creator, as resolved by RequireActorAsync.</summary>
+    public ApplicationUser Actor { get; }
+
+    /// <summary>The caller's AuditNote for the given text.</summary>
+    public string Note(string? text = null) => _caller.AuditNote(text);
+}
